The keyboard controls only work when the game reports itself as a Windows player or the Windows editor. On a Mac or Linux machine, or in a desktop web build, S and W do nothing, so the actor never starts. After a death the restart button never appears either. The keys are also fixed to S and W, and many players reach for the arrow keys first. Keyboard play should work on every non-mobile platform. The up and down arrows should behave like W and S by default, and the keys should be changeable per scene in the inspector.

The keyboard path in Update is guarded by a test that accepts only two values, `RuntimePlatform.WindowsPlayer` and `RuntimePlatform.WindowsEditor`. The same test appears in the dead branch to decide whether `btn` is shown. Any other desktop platform falls through both checks.

On such a machine the actor sits still. `start` is never set, so neither the glide move nor the flap move runs. The overlap test and the y-band checks can still end the run, but the record screen then never offers the button. That is a real gap, not a cosmetic one: the game is unplayable in a Mac editor.

The second problem is that the keys are written inline as `KeyCode.S` and `KeyCode.W`. There are twelve `GetKey` calls in the glide section, plus the `GetKeyDown(KeyCode.W)` that triggers a flap. Changing or adding a key means touching every one of those calls.

For the platform test I want "anything that is not a phone" rather than a longer list of desktop enum values. A list would miss Linux editor builds, WebGL and whatever platforms Unity adds next. `Application.isMobilePlatform` answers exactly that question. It is true on Android, so the touch block remains the only input path there and the keyboard block stays skipped, as it is today. It is also true on iOS, which currently gets no input at all and keeps getting none. That is not something this task asks me to change.

I'll wrap that test in a small `keyboardControls()` helper and use it in both places. This keeps the input block and the button logic from drifting apart again. In the dead branch, the Android check that waits for `Input.touchCount == 0` stays exactly as it is.

For the keys, I add four public `KeyCode` fields: `diveKey` defaulting to S, `climbKey` defaulting to W, and `altDiveKey` and `altClimbKey` defaulting to the down and up arrows. I considered one field per direction and hard-coding the arrows. I rejected that because the arrows would then be just as unchangeable as S and W are now.

Public fields with initialisers suit this MonoBehaviour. The program builds the actor with `AddComponent<actorScript>()` and then assigns only the existing UI and object fields, so the defaults apply there without any caller change. Every assignment the caller makes today still compiles and means the same thing. Setting an alternate key to `KeyCode.None` switches it off, because `Input.GetKey(KeyCode.None)` is never true. I'll say so in the field comment.

Three private helpers read the keys. `diveHeld()` and `climbHeld()` return true if either key of the pair is held. `climbPressed()` returns true if either climb key went down this frame. At the top of the keyboard block I read the two held states into locals, `dive` and `climb`, and use those in every condition where `Input.GetKey (KeyCode.S)` or `Input.GetKey (KeyCode.W)` stood. The conditions keep their shape, including the negations. The drain needs neither key held. The nose eases back when the dive key is not held and it points down, or when the climb key is not held and it points up. It snaps to level only with neither key held.

Key state does not change within a frame. Reading the keys once before `flap` and `start` are touched therefore gives the same answers the inline calls gave.

The flap trigger in the flapping section becomes `climbPressed() && counter > 0.25f`. The 0.25 s gap and the speed formula `-rotAngle*0.6f+120` stay as they are. The comment above it mentions "a fresh W press", which would now be false, so I'll reword it to say a climb key. The header comment says the actor reads "the S and W keys on Windows", which also becomes false. I'll rewrite it to name the dive and climb keys, their defaults and the non-mobile rule.

Here is an example on a Mac editor with the S key held while the actor is still in its starting flap state. Today `Application.platform` is an editor value that matches neither Windows value. The keyboard block is skipped, `start` stays false, and the actor never moves. With the new lines, `keyboardControls()` is true and `dive` is true. `flap` becomes false and `start` true. In the same frame the glide section adds `16f * Time.deltaTime` to wind and turns `rotAngle` from 0 to -1.

Here is a second example on Windows in the glide state, with `rotAngle` at -40 and only the up arrow held. Today no key counts as pressed. Wind drains by `3f * Time.deltaTime`, and the nose eases back by (85 - 40) * 0.05 + 1 = 3.25 to -36.75. With the new lines `climb` is true and `dive` false. Wind drops by `14f * Time.deltaTime` instead. `rotAngle` first rises by 40 * 0.05 + 1 = 3 to -37. Because the dive key is not held and the angle is still negative, the ease-back then adds (85 - 37) * 0.05 + 1 = 3.4, ending at -33.6. That is the same sequence W alone produces today.

Holding both members of a pair, say S and the down arrow, counts once, exactly like S alone. Holding a dive key and a climb key together still behaves as holding S and W together does now: both rotation branches fire and neither reset runs. For `climbPressed()`, pressing W while the up arrow is already held still counts as a fresh press. That seems right, since each physical press is new.

A test should pin down a few things. On a non-mobile platform, holding the down arrow starts the glide. A climb key press flaps only when `counter` exceeds 0.25. Setting `altClimbKey` to `KeyCode.None` leaves W as the only flap key. After death on a non-Windows desktop, `btn` becomes active. On Android the keyboard block must still not run, and the button must still wait for no touches.

@@ -1,6 +1,7 @@
 /*
- * Runs the player's character each frame. It reads screen halves on Android or the S and W keys on
- * Windows, switches between a wind-driven glide and a flapping fall, then turns and moves the
+ * Runs the player's character each frame. It reads screen halves on Android or, on every platform
+ * that is not mobile, the dive and climb keys (S and W, or the down and up arrows, unless changed in
+ * the inspector), switches between a wind-driven glide and a flapping fall, then turns and moves the
  * object. A run ends when the actor's point lands on a collider or leaves the band from -11 to 11
  * in y. While alive it sends its position to the camera, the spawner and every object tagged
  * "thing"; after death it keeps the best score in a file and shows the button.
@@ -21,6 +22,21 @@
 	public GameObject mainBackground;
 
 	/// <summary>
+	/// Keyboard key that pitches the nose down and builds wind; held while flapping it starts the
+	/// glide.
+	/// </summary>
+	public KeyCode diveKey = KeyCode.S;
+	/// <summary>
+	/// Keyboard key that pitches the nose up and spends wind; a fresh press while flapping flaps.
+	/// </summary>
+	public KeyCode climbKey = KeyCode.W;
+	/// <summary>
+	/// Second keys acting exactly like diveKey and climbKey; KeyCode.None turns one off.
+	/// </summary>
+	public KeyCode altDiveKey = KeyCode.DownArrow;
+	public KeyCode altClimbKey = KeyCode.UpArrow;
+
+	/// <summary>
 	/// Copied from the transform before this frame's move, so the checks and messages below use the
 	/// previous frame's place.
 	/// </summary>
@@ -80,7 +96,8 @@
 			{
 				btn.SetActive(true);
 			}
-			if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+			// Keyboard platforms show the button at once.
+			if(keyboardControls())
 			{
 				btn.SetActive(true);
 			}
@@ -222,9 +239,13 @@
 				}
 			}
 
-			if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
-			{
-				if(flap && Input.GetKey(KeyCode.S))
+			if(keyboardControls())
+			{
+				// Keys do not change within a frame, so one read serves every check below.
+				bool dive = diveHeld();
+				bool climb = climbHeld();
+
+				if(flap && dive)
 				{
 					flap = false;
 					start = true;
@@ -232,43 +253,43 @@
 
 				if(!flap && start) 
 				{		
-					if(wind > 0 && !Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.W))
+					if(wind > 0 && !dive && !climb)
 					{
 						wind -= 3f * Time.deltaTime;
 					}
-					if(Input.GetKey (KeyCode.S) && wind < 100)
+					if(dive && wind < 100)
 					{
 						wind += 16f * Time.deltaTime;
 					}			
-					if(Input.GetKey (KeyCode.W) && wind > 0)
+					if(climb && wind > 0)
 					{
 						wind -= 14f * Time.deltaTime;
 					}
-					if(Input.GetKey (KeyCode.S) && rotAngle > -85)
+					if(dive && rotAngle > -85)
 					{
 						rotAngle -= (Mathf.Abs(rotAngle)*0.05f+1f);
 					}			
-					if(Input.GetKey (KeyCode.W) && rotAngle < 85)
+					if(climb && rotAngle < 85)
 					{
 						rotAngle += (Mathf.Abs(rotAngle)*0.05f+1f);
 					}
-					if(!Input.GetKey (KeyCode.S) && rotAngle < 0)
+					if(!dive && rotAngle < 0)
 					{
 						rotAngle += ((85f - Mathf.Abs(rotAngle))*0.05f+1f);
 					}
-					if(!Input.GetKey (KeyCode.W) && rotAngle > 0)
+					if(!climb && rotAngle > 0)
 					{
 						rotAngle -= ((85f - Mathf.Abs(rotAngle))*0.05f+1f);
 					}
-					if(!Input.GetKey (KeyCode.S) && !Input.GetKey (KeyCode.W) && Mathf.Abs(rotAngle) < 5)
+					if(!dive && !climb && Mathf.Abs(rotAngle) < 5)
 					{
 						rotAngle = 0;
 					}
-					if(Input.GetKey (KeyCode.S) && Mathf.Abs(rotAngle) > 85)
+					if(dive && Mathf.Abs(rotAngle) > 85)
 					{
 						rotAngle = -85;
 					}
-					if(Input.GetKey (KeyCode.W) && Mathf.Abs(rotAngle) > 85)
+					if(climb && Mathf.Abs(rotAngle) > 85)
 					{
 						rotAngle = 85;
 					}
@@ -286,9 +307,9 @@
 					}
 					rotAngle += speed *0.1f;	
 
-					// Keyboard flaps need a fresh W press and 0.25 s since the last one, against
-					// 0.1 s for touch.
-					if(Input.GetKeyDown(KeyCode.W) && counter > 0.25f) 
+					// Keyboard flaps need a fresh press of a climb key and 0.25 s since the last
+					// one, against 0.1 s for touch.
+					if(climbPressed() && counter > 0.25f) 
 					{
 						speed = -rotAngle*0.6f+120;
 						counter = 0;
@@ -353,4 +374,37 @@
 		plusSpeed = a;
 	}
 
+	/// <summary>
+	/// True on every platform that is not mobile, where the keys steer the actor and the button
+	/// shows as soon as it dies.
+	/// </summary>
+	private bool keyboardControls()
+	{
+		return !Application.isMobilePlatform;
+	}
+
+	/// <summary>
+	/// True while either dive key is held.
+	/// </summary>
+	private bool diveHeld()
+	{
+		return Input.GetKey(diveKey) || Input.GetKey(altDiveKey);
+	}
+
+	/// <summary>
+	/// True while either climb key is held.
+	/// </summary>
+	private bool climbHeld()
+	{
+		return Input.GetKey(climbKey) || Input.GetKey(altClimbKey);
+	}
+
+	/// <summary>
+	/// True on the frame either climb key goes down.
+	/// </summary>
+	private bool climbPressed()
+	{
+		return Input.GetKeyDown(climbKey) || Input.GetKeyDown(altClimbKey);
+	}
+
 }
